When the view jumps a long way across the map, for instance through SetCenter to a distant point, the tiles do not keep up. Each refresh moves a tile by one window at most, so after a jump of several windows the tiles stop partway, the new view can stay blank until more panel movement arrives, and the update callback is told to load cells nobody looks at. A single refresh should bring every tile to where the new view needs it, still inside the map, with one callback per moved tile. Ordinary scrolling should behave as it does now.

WrapContent measures how far each tile is from the view center on both axes. When that distance, adjusted by offset, exceeds half a window, it shifts the tile by cellHeight * scenceMaxRow or cellWidth * scenceMaxColunm. That shift is always exactly one window. The test asks only whether the tile is out of range, and nothing asks how far out it is.

For a drag this is fine, because the center moves a little between calls and a tile is never much more than half a window away when it is caught. SetCenter is different: it places the panel at an arbitrary point, sets clipOffset and calls WrapContent once. If the new center is several windows away, one shift leaves the tile short, and nothing in that method goes round again.

Take cells of 1024, three rows in the window, offset 0, a map of ten rows and tiles at rows 0, 1 and 2. Half the window is 1536. If the center lands at y -7000, the tile at y 0 has xDis 7000, which is over 1536, and row 0 + 3 is below 10, so it moves to y -3072 and reports row 3. It is still 3928 above the center. The other two go to rows 4 and 5 in the same way, so even the nearest, at y -5120, is 1880 from the center. All three are still out of range when the pass ends.

The callback suffers as well. Rows 3, 4 and 5 are reported through onUpdateItem although they are only stops along the way, and a handler probably loads map art for them. If later panel movement runs the wrap again, the tiles hop once more and the handler is called a second time for the cells that really matter.

What I want is the number of whole windows each tile needs, worked out in one go. The excess over the threshold divided by the window size and rounded up gives exactly that: it is the smallest number of shifts after which the same threshold no longer holds. In the example the first tile has an excess of 5464 over a window of 3072, which rounds up to 2, so it lands at y -6144, row 6, only 856 from the center. The tiles from rows 1 and 2 also need two windows and land on rows 7 and 8, all within 1536.

The map limits need the same treatment. Today a shift is skipped when row + scenceMaxRow would reach bigMaxRow, or when row - scenceMaxRow would fall below 0. With several windows in play, refusing the whole jump because its last step overshoots would be wrong, since the tile would stay far behind. So I cap the count at the number of windows that fit: (maxCells - 1 - index) / windowCells going forward, and index / windowCells going back. A cap below one gives no move, which is the present skip.

A center at y -9500 near the bottom of the same map shows the cap at work. The tile at row 0 needs three windows and has room for three, so it reaches row 9. The tile at row 1 also asks for three but has room for only two, so it stops at row 7. The tile at row 2 needs two and reaches row 8. The last three rows of the map are covered and no tile leaves it, even though the one at row 7 is still 2332 from the center.

The lazy alternative is to call WrapContent repeatedly until nothing moves. That would put the tiles in the right place, but it would still report every intermediate cell, and with a positive offset it might never settle: a tile just past the earlier threshold can land where the opposite test holds and be sent straight back. Computing the count directly avoids both. It leaves that back-and-forth under a positive offset as it is between separate calls, since offset keeps its present meaning in both comparisons.

The vertical and horizontal blocks are the same rule with different numbers, so I put the calculation in one private helper, GetWrapStep, rather than writing the division and the cap four times. It returns a signed count, positive toward higher rows or columns. The signs line up with the existing distances: xDis is positive when the tile sits above the center and must go to a higher row, and yDis is positive when the center lies to the right and the tile must go to a higher column. The y position therefore subtracts the step and the x position adds it.

For normal scrolling the outcome is unchanged. An excess above zero and up to one full window rounds up to 1, and a cap of at least 1 is the same condition as the current bound check. The comparisons stay strict, so a tile exactly on the threshold still does not move. Forward is still tested before backward on each axis, and the two axes stay independent.

With a signed count per axis, isMove and the preset xT and yT are no longer needed up front. A tile moves when either count is nonzero, and an axis with a zero count adds nothing to its coordinate. The callback still fires once, after the position is set, with row and column recomputed from it, so a diagonal jump over several windows is also a single report.

Dividing by the window size in cells brings in one new hazard. scenceMaxRow and scenceMaxColunm are public fields by every sign here, and a zero in either would now throw on the integer division. The helper returns 0 for a window without cells. The small difference is that today a zero-sized window passes the comparison, shifts the tile by nothing and still fires the callback; after this it makes no report on that axis. A window with no cells has nowhere to jump, so I accept that.

Several comments have to follow. The header says a stray tile goes to the opposite side, which is no longer the whole story, and the worked example beside xDis should show a jump of more than one window. The note on onUpdateItem is a good place to promise one call per tile and wrap, because handlers can rely on it, and SetCenter can state that its single wrap is enough on the map.

Tests should pin the -7000 case, expecting rows 6, 7 and 8 with three callbacks, and the -9500 case, expecting 9, 7 and 8. A return jump deserves its own check: a tile at row 8 with the center at y 0 needs three windows but has room for two, so it must end at row 2. I would add a one-window scroll to show that its destination matches today's, a tile exactly 1536 away that stays put, and a diagonal jump where both axes cross more than one window in one callback.

@@ -2,7 +2,8 @@
  * Recycles a fixed set of child tiles over a large grid map inside a scrolling NGUI panel. OnAwake
  * records the tiles, sizes the visible window in cells and hooks panel clip movement to
  * WrapContent. WrapContent jumps any tile that strays more than half a window from the view center
- * to the opposite side and reports the tile's new row and column through onUpdateItem. The wrap,
+ * by as many whole windows as it takes to bring it back in range, or as many as the map has room
+ * for, and reports the tile's new row and column once through onUpdateItem. The wrap,
  * distance and visibility helpers all measure from the same view center, taken in the container's
  * local space.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Must be set before UpdateAllItem, or before any wrap that moves a tile, since both invoke it
-    /// without a check.
+    /// without a check. A wrap calls it at most once per tile, with the cell the tile finally lands
+    /// in, never with cells it passes on the way.
     /// </summary>
     public OnUpdateItem onUpdateItem;
 
@@ -122,66 +124,34 @@
         // The window spans scenceMaxRow by scenceMaxColunm cells around the view center; a
         // positive offset makes tiles jump sooner.
         Vector3 center = GetCenterVector3();
-        float halfWidth = cellWidth * (float)scenceMaxColunm * 0.5f;
-        float halfHeight = cellHeight * (float)scenceMaxRow * 0.5f;
+        float windowWidth = cellWidth * (float)scenceMaxColunm;
+        float windowHeight = cellHeight * (float)scenceMaxRow;
 
         int length = mChildren.Count;
         for (int i = 0; i < length; i++)
         {
             Transform trans = mChildren[i];
-            float xT = trans.localPosition.x;
-            float yT = trans.localPosition.y;
-            bool isMove = false;
             float xDis = trans.localPosition.y - center.y;
             float yDis = center.x - trans.localPosition.x;
             int row = -(int)trans.localPosition.y / cellHeight;
             int column = (int)trans.localPosition.x / cellWidth;
 
-            // xDis is the tile's height above the center. With 1024 cells, 3 rows (halfHeight
-            // 1536), offset 0 and center y -2000, a tile at y 0 has xDis 2000 and moves down to y
-            // -3072, row 3.
-            if (xDis + offset > halfHeight)
+            // xDis is the tile's height above the center. With 1024 cells, 3 rows (window height
+            // 3072), 10 map rows, offset 0 and center y -7000, a tile at y 0 has xDis 7000 and
+            // moves two windows down to y -6144, row 6.
+            int rowStep = GetWrapStep(xDis, windowHeight, row, scenceMaxRow, bigMaxRow);
+
+            // yDis is how far the center lies right of the tile; a large value jumps the tile
+            // right by whole window widths, and both axes can move in one pass.
+            int columnStep = GetWrapStep(yDis, windowWidth, column, scenceMaxColunm, bigMaxColumn);
+
+            // Fires once per moved tile, with the cell recomputed from its new position, so a
+            // diagonal jump, or one across several windows, reports a single update.
+            if (rowStep != 0 || columnStep != 0)
             {
-                // Skipped when the destination row would reach bigMaxRow; the other three
-                // directions are bounded the same way by row 0, bigMaxColumn and column 0.
-                if (row + scenceMaxRow < bigMaxRow)
-                {
-                    isMove = true;
-                    yT = trans.localPosition.y - cellHeight * scenceMaxRow;
-                }
-            }
-            else if (xDis - offset < -halfHeight)
-            {
-                if (row - scenceMaxRow >= 0)
-                {
-                    isMove = true;
-                    yT = trans.localPosition.y + cellHeight * scenceMaxRow;
-                }
-            }
-
-            // yDis is how far the center lies right of the tile; a large value jumps the tile one
-            // window width right, and both axes can move in one pass.
-            if (yDis + offset > halfWidth)
-            {
-                if (column + scenceMaxColunm < bigMaxColumn)
-                {
-                    isMove = true;
-                    xT = trans.localPosition.x + cellWidth * scenceMaxColunm;
-                }
-            }
-            else if (yDis - offset < -halfWidth)
-            {
-                if (column - scenceMaxColunm >= 0)
-                {
-                    isMove = true;
-                    xT = trans.localPosition.x - cellWidth * scenceMaxColunm;
-                }
-            }
-
-            // Fires once per moved tile, with the cell recomputed from its new position, so a
-            // diagonal jump reports a single update.
-            if (isMove)
-            {
+                // Rows grow toward negative y, columns toward positive x.
+                float xT = trans.localPosition.x + cellWidth * scenceMaxColunm * columnStep;
+                float yT = trans.localPosition.y - cellHeight * scenceMaxRow * rowStep;
                 trans.localPosition = new Vector3(xT, yT, trans.localPosition.z);
                 row = -(int)trans.localPosition.y / cellHeight;  //从0开始
                 column = (int)trans.localPosition.x / cellWidth;
@@ -191,6 +161,44 @@
     }
 
     /// <summary>
+    /// Number of whole windows a tile has to jump along one axis: positive toward higher rows or
+    /// columns, negative toward row or column 0, and 0 when the tile stays where it is.
+    /// </summary>
+    /// <param name="distance">how far the center lies ahead of the tile, toward higher cells</param>
+    /// <param name="windowSize">window size along the axis, in local units</param>
+    /// <param name="index">current row or column of the tile</param>
+    /// <param name="windowCells">window size along the axis, in cells</param>
+    /// <param name="maxCells">map size along the axis, in cells</param>
+    int GetWrapStep(float distance, float windowSize, int index, int windowCells, int maxCells)
+    {
+        // A window without cells has nowhere to jump, and must not be divided by.
+        if (windowCells <= 0)
+        {
+            return 0;
+        }
+
+        float half = windowSize * 0.5f;
+        if (distance + offset > half)
+        {
+            // Rounded up, so the tile lands back within the threshold it has crossed. The jump is
+            // cut to the windows that still fit before maxCells.
+            int need = Mathf.CeilToInt((distance + offset - half) / windowSize);
+            int room = (maxCells - 1 - index) / windowCells;
+            return Mathf.Max(Mathf.Min(need, room), 0);
+        }
+
+        if (distance - offset < -half)
+        {
+            // The same in the other direction, cut to the windows that fit before cell 0.
+            int need = Mathf.CeilToInt((offset - distance - half) / windowSize);
+            int room = index / windowCells;
+            return -Mathf.Max(Mathf.Min(need, room), 0);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 得到窗口中心坐标
     /// </summary>
     /// <returns></returns>
@@ -223,7 +231,8 @@
     public void SetCenter(Vector3 center)
     {
         // Offsets the panel from the given point by a full view size and sets clipOffset to the
-        // negated position, then re-wraps the tiles for the new view.
+        // negated position, then re-wraps the tiles for the new view. One wrap is enough however
+        // far across the map the view has jumped.
         mPanel.gameObject.transform.localPosition = new Vector3(center.x - mPanel.GetViewSize().x, center.y + mPanel.GetViewSize().y, 0);
         mPanel.clipOffset = new Vector2(-mPanel.gameObject.transform.localPosition.x, -mPanel.gameObject.transform.localPosition.y);
         WrapContent();
